Each rule in ConvenioClinica should be stated once and be readable from every property it governs. Today "S ou N" is repeated on each flag, while the warning that other values go unchecked sits on IRRF, a decimal. The note about the Seq counters is attached only to SeqNota, and ISSQN's description merely repeats its name. IsValid also takes two returns to hand back one boolean. Please tidy this up so that nobody misreads a rate as a flag. Property names, types, order and values, and the result of IsValid, must stay exactly as they are; only the descriptions shown for the properties may differ.

The class is mostly plain auto-properties, so what a reader learns about them comes almost entirely from the comments. Four string properties, RepasseHonorario, RetemIRRFMenor, RetemISSQN and RetemLei10925, each carry their own copy of "S ou N". The more useful half of that rule, that they are strings and nothing rejects another value, is written on IRRF. IRRF is a decimal, so its description talks about something it is not, and the flags themselves never mention the caveat.

The counters have the opposite problem. The text on SeqNota speaks of "These Seq counters", but a documentation comment belongs to a single member, so SeqLote, SeqLoteConsulta, SeqXMLTISS and SeqNrGuia show no description at all. The cause is the same in both groups: a rule shared by several members has no single home that the others point to.

I want one full statement per rule and a reference from the rest. RepasseHonorario is the first flag, so it takes the complete sentence, and the three Retem flags refer to it through the standard inheritdoc tag with a cref. SeqNota plays the same role for the counters. I word both sentences in the singular, without "these" or "below", because the same text has to read properly on whichever property borrows it. The references are checked names, so if documentation output is enabled, a later rename that forgets one should surface as a compiler warning.

I considered stating the flag rule once in the class summary and leaving the individual properties bare. That removes more text, but someone hovering over RetemISSQN would then see nothing, which is worse than the repetition. Turning the flags into booleans would be the more thorough cure, yet it is not open to me: the invoice form compares RetemLei10925 and RetemISSQN with "S" and RetemIRRFMenor with both "N" and "S", and the connector copies RetemISSQN straight into a tax object. Moving the flags next to each other is also unattractive, since member order may matter to whatever serializes this entity.

Once the misplaced sentence leaves IRRF, I give that property no replacement. ISSQN loses its summary for a related reason: it contains only the word ISSQN, which the declaration already says. The form shows both in percentage boxes, so a description as a percentage would probably be right, but I would rather confirm the meaning than introduce a new claim during a tidy-up.

IsValid assigns a fresh ErrorsDictionary, then returns false if HasErrors is true and true otherwise. That is simply the negation of HasErrors, so one return expresses it, and the "Inválido" remark that labelled the failing branch has nothing left to label. The reset must stay ahead of the return, because the summary promises that Errors is cleared. With HasErrors giving false, the present branch is skipped and the result is true, and the negation is also true; with HasErrors giving true, both forms give false. HasErrors is still called exactly once.

Boolean in that signature is the only reason I find for importing System; everything else uses language keywords such as string, decimal, short and int. Writing bool names the same type, so the method still satisfies IValidate and every caller compiles as before, and the import can go. As an example on the data side, assigning "X" to RetemISSQN is stored and read back as "X" today, and it is afterwards too, because the property keeps its plain getter and setter. The difference is that its description now admits this.

No caller needs to change. The one limitation I accept is that an older editor which does not resolve inheritdoc shows no text on the referring properties, although the tag is still readable in the source. A small test is worth having for IsValid: it should return true for a new instance and leave Errors holding a different object from the one it held before the call. Beyond that, a build with documentation output on is the useful check, since it confirms that every reference resolves.

@@ -1,6 +1,5 @@
 using RENSATO.Entities.Validation;
 using RENSATO.Entities.Validation.Interface;
-using System;
 
 namespace RENSATO.Entities.Gemed.Base.Entities
 {
@@ -28,32 +27,21 @@
         public string RegistroConsulta { get; set; }
 
         /// <summary>
-        /// S ou N
+        /// S ou N, kept as a string, so any other value passes through unchecked.
         /// </summary>
         public string RepasseHonorario { get; set; }
 
-        /// <summary>
-        /// The S/N retention flags are strings, so any other value passes through unchecked.
-        /// </summary>
         public decimal IRRF { get; set; }
 
-        /// <summary>
-        /// S ou N
-        /// </summary>
+        /// <inheritdoc cref="RepasseHonorario"/>
         public string RetemIRRFMenor { get; set; }
-        /// <summary>
-        /// S ou N
-        /// </summary>
+
+        /// <inheritdoc cref="RepasseHonorario"/>
         public string RetemISSQN { get; set; }
 
-        /// <summary>
-        /// ISSQN
-        /// </summary>
         public decimal ISSQN { get; set; }
 
-        /// <summary>
-        /// S ou N
-        /// </summary>
+        /// <inheritdoc cref="RepasseHonorario"/>
         public string RetemLei10925 { get; set; }
 
         /// <summary>
@@ -69,16 +57,20 @@
         public short NrCopiaLaudo { get; set; }
 
         /// <summary>
-        /// These Seq counters are kept per insurer and clinic pair rather than globally.
+        /// Sequence counter kept per insurer and clinic pair rather than globally.
         /// </summary>
         public int SeqNota { get; set; }
 
+        /// <inheritdoc cref="SeqNota"/>
         public int SeqLote { get; set; }
 
+        /// <inheritdoc cref="SeqNota"/>
         public int SeqLoteConsulta { get; set; }
 
+        /// <inheritdoc cref="SeqNota"/>
         public int SeqXMLTISS { get; set; }
 
+        /// <inheritdoc cref="SeqNota"/>
         public int SeqNrGuia { get; set; }
 
         #endregion
@@ -102,13 +94,10 @@
         /// <summary>
         /// No rule is checked yet, so this always returns true after clearing Errors.
         /// </summary>
-        public Boolean IsValid()
+        public bool IsValid()
         {
             Errors = new ErrorsDictionary();
-            
-            //Inválido
-            if (Errors.HasErrors()) return false;
-            return true;
+            return !Errors.HasErrors();
         }
     }
 }
